The check that compares the journal entry Pennylane stored with the piece that was sent misses some amount differences. A stored "5.004" passes for a sent 5.00, because anything below the cent is rounded away first. A stored "5,00" is read as five hundred, so it passes for a sent 500.00.

An echoed amount should count as equal only when its value is exactly the one sent. "5", "5.0" and "5.00" must stay equal. An amount containing a comma, even "1,000.00", should be reported as a difference, since its meaning is ambiguous. Accounting relies on this flag to spot altered entries.

The comparison turns every line into a key made of the account, the debit, the credit and the label, and reports a difference when the two sequences of keys are not equal. Debit and credit go through Normalize before they enter the key, so whatever Normalize discards can never show up as a difference. That makes this small helper the place where the check is either strict or blind, and today it is blind in two ways.

The first is the output format. Normalize parses the text to a decimal and writes it back with "0.00". The intention, stated in the comment above Key, is that "5", "5.0" and "5.00" should share a key, which is right. But "0.00" does more than pad: it also rounds. An echoed "5.004" becomes "5.00", and so does "4.996". Both then match a sent 5.00, although the stored value is not the one that was sent. The summary of the method promises to catch a piece that is not the piece that was sent, so rounding the evidence before looking at it defeats the purpose.

The second is the way the text is read. NumberStyles.Number includes AllowThousands, and the invariant culture uses the comma as its group separator. The .NET parser does not insist that groups be three digits long, so "5,00" parses without complaint as 500 and yields the key part "500.00". If 500.00 was sent and "5,00" comes back, the check is satisfied, even though that text much more likely means five. With 5.00 sent, the same echo is flagged, but only by luck, because it has been misread as five hundred.

For the rounding, I want a format that still pads to two decimals but keeps every further significant digit. A custom format of "0.00" followed by optional digit places does that. A decimal holds at most 28 decimals, so 26 optional places after the two fixed ones lose nothing the type can carry. I build the string from "0.00" and a repeated '#' rather than typing a long run of them, because nobody can check such a run by eye. It is computed once as a static readonly field.

For the comma, I take NumberStyles.Number and remove only AllowThousands. Surrounding spaces and signs are then accepted just as before, and the single difference is that text with a comma no longer parses. It falls into the branch that already exists for unreadable amounts, where the text is compared as it stands. "5,00" therefore stays "5,00" and equals neither "5.00" nor "500.00", so the line is reported in both cases.

This has a consequence I accept deliberately: an echo of "1,000.00" matches a sent 1000.00 today and will be flagged afterwards. I could try to recognise well-formed groups, but "1,000" would still be one thousand to one reader and one to another. For a check whose job is to raise doubt, a needless warning costs a glance at the entry, while a wrong match hides a wrong amount. Reading the comma as a decimal point would be another guess of the same sort, so I do not do that either.

I also consider dropping text and comparing decimals directly, since decimal equality ignores trailing zeros by itself. But unreadable amounts have to be compared too, and they only exist as text, so each key would need a value and a raw string side by side. Keeping one normalised string per amount leaves Key and its callers as they are. A tolerance would be worse: it would merely move the blind spot that I am trying to remove.

With the values side by side: for a sent 5.00, an echoed "5.004" gives "5.00" today and no difference; with the new format it gives "5.004" and a difference. An echoed "5" gives "5.00" both before and after, and so does "5.000", because the optional places print nothing for trailing zeros. A null amount still becomes "0.00", and text such as "abc" is still compared unchanged.

The sent side goes through the same helper, so its amounts are held to the same rule. They are probably written with a point and no grouping; if that formatting used group separators, both sides would be compared as text, and this is worth checking once. As for consequences, the send journal counts the results whose EchoDiffers is true, so that count can rise for entries that passed unnoticed before. That is the wanted effect. No state, cause or identifier of a piece is involved in this helper. The comment about two decimals becomes false and has to be rewritten, and the summaries of the flag and the comparison should state how strict they now are.

Tests should pin both directions. With 5.00 sent, "5", "5.0", "5.00" and "5.000" must match, while "5.004", "4.996" and "5,00" must not. With 500.00 sent, "5,00" must be a difference, and with 1000.00 sent, "1,000.00" must be one as well. A null credit against a zero credit should still match. I would also include an amount with many decimals, such as "5.0000000001", so that nobody later shortens the format and quietly brings the rounding back.

@@ -34,7 +34,10 @@
         /// <summary>What Pennylane stored, as its answer echoes it back.</summary>
         public PennylaneCreatedEntry Created { get; set; }
 
-        /// <summary>True when the echo does not form the piece that was sent.</summary>
+        /// <summary>
+        /// True when the echo does not form the piece that was sent. An amount differs as soon as
+        /// its value does, even by less than a cent, or when it cannot be read without doubt.
+        /// </summary>
         public bool EchoDiffers { get; set; }
     }
 
@@ -57,7 +60,22 @@
     /// </summary>
     public static class PennylaneSender
     {
-        /// <summary>True when the piece Pennylane stored is not the piece that was sent: an amount shortened, a line lost, a label changed.</summary>
+        /// <summary>
+        /// How an amount may be written. Group separators are left out: the invariant culture takes
+        /// a comma for one wherever it stands, and would read "5,00" as five hundred.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Two decimals at least, then every further one that is not a trailing zero. A decimal
+        /// holds 28 decimals at most, so nothing is rounded away.
+        /// </summary>
+        private static readonly string AmountFormat = "0.00" + new string('#', 26);
+
+        /// <summary>
+        /// True when the piece Pennylane stored is not the piece that was sent: an amount shortened
+        /// or altered, even below the cent, a line lost, a label changed.
+        /// </summary>
         private static bool EchoDiffers(PennylanePiece piece, PennylaneCreatedEntry created)
         {
             // Without lines the echo cannot be compared, so it is treated as matching.
@@ -67,7 +85,8 @@
                 return false;
             }
 
-            // Amounts are normalised to two decimals, so "5", "5.0" and "5.00" give the same key.
+            // Amounts are normalised by value, so "5", "5.0" and "5.00" give the same key, while
+            // "5.004" gives another one: rounding it would hide what Pennylane really stored.
             string Key(long account, string debit, string credit, string label)
                 => account + "|" + Normalize(debit) + "|" + Normalize(credit) + "|" + (label ?? string.Empty);
 
@@ -84,12 +103,15 @@
             return !sent.SequenceEqual(echo);
         }
 
+        /// <summary>
+        /// Gives one text per value: trailing zeros do not count, every other decimal does.
+        /// </summary>
         private static string Normalize(string amount)
         {
-            // A value that does not parse is compared as it stands, and null becomes "0.00", the
-            // same as a zero amount.
-            return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
-                ? value.ToString("0.00", CultureInfo.InvariantCulture)
+            // A value that does not parse, one with a comma included, is compared as it stands, and
+            // null becomes "0.00", the same as a zero amount.
+            return decimal.TryParse(amount, AmountStyle, CultureInfo.InvariantCulture, out var value)
+                ? value.ToString(AmountFormat, CultureInfo.InvariantCulture)
                 : amount ?? "0.00";
         }
     }
